The user profile popup loses track of its own requests. It is reused for different players, but a guild or ranking response from an earlier draw can still land later and overwrite the text now shown for another player. The action buttons can be tapped again while a request is still out, so one tap can become two friend or guild requests. And a late action response redraws the popup in a fixed mode even if the popup has moved on to someone else. The popup should only show results for the player and view it currently displays. While an action is pending, the buttons should stay visible but be unclickable.

Every call to DrawPopup stores the player in m_playerInfo and rebuilds the buttons. It then starts two coroutines, requestGuildInfoAndSetUI and requestInfiniteDungeonRanking. Each coroutine first sets a loading string. It then shows cached data, or sends a request whose callback fills in the guild name, emblem or ranking text later. The only protection in those callbacks is the `null == gameObject` check, which covers a destroyed popup. Nothing ties a callback to the draw that started it.

The popup manager hands the same popup instance to DrawPopup, and the popup redraws itself from every action callback. So two draws in quick succession are normal. Take a draw for uid 100 with no cached ranking: it shows the loading text and sends RequestPlayerInfiniteRanking. Before that answers, the popup is drawn for uid 200, and RankingManager already knows 200's ranking is 15, so the line reads the infinite ranking label, " : 15", and the unit string. When 100's response arrives, the callback still runs FindPlayerInfiniteDungeonRanking(100). If that gives 40, the text switches to " : 40" while the name, cards and character belong to player 200. The guild callbacks have the same flaw. So does the "Empty data." branch, which would replace 200's ranking with the nothing string.

The fix I want is a draw serial. DrawPopup increments m_drawSerial and passes the new value to both coroutines. Each request callback compares the value it captured with the current field and returns early when they differ. I considered comparing the uid captured by the coroutine with m_playerInfo.uid instead. That misses the case where the same player is drawn twice, as happens after every action: two sets of responses for one player can still arrive out of order, and the older one would win. A serial covers both cases. Because the coroutines run synchronously up to their single yield, the cached path never needs the check. Only the callbacks do.

The second weakness is in the button handlers. Each one sends a request right away, and its callback redraws. Nothing stops a second tap before the first callback runs. Tapping Accept twice on a guild applicant sends RequestGuildAppect twice, and the second is probably rejected by the server or ends in an odd state. The same goes for kick, leave, remove friend and request friend. The buttons stay active and clickable the whole time.

I add an m_isActionPending flag. A handler claims it through beginAction, which returns false when another request is already out, and the handler then does nothing. While the flag is set, every bottom button is made non-interactable through its Button component. I keep the buttons visible instead of hiding them because RefreshButtonUIs derives the frame size and bottom background from which buttons are active. Hiding them would make the frame jump up and down during every request. Since the popup already imports UnityEngine.UI, setting Button.interactable is the natural lever. I look the component up with GetComponentInChildren including inactive objects, because the button graphic may sit on a child of the serialized GameObject. A missing component is skipped rather than treated as an error.

RefreshButtonUIs now ends by applying the interactable state from the flag. A redraw that happens while an action is still pending, for example from a list cell opening the popup for someone else, does not re-enable the buttons early. When the action's callback runs, the flag is cleared first and the buttons become interactable again.

The third problem sits in those callbacks. Today each friend callback calls DrawPopup(m_playerInfo, PopupType.Nothing), and each guild callback calls DrawPopup(m_playerInfo, PopupType.Guild). They use whatever m_playerInfo holds at that moment, in a fixed mode. Suppose remove friend is pending and the popup is reopened from a guild member cell for another player in Guild mode. The friend callback then redraws that guild member in Nothing mode. It swaps the guild buttons for friend buttons and restarts the guild and ranking lookups. To handle this, DrawPopup also stores the popup type in a new m_popupType field. Each handler captures the uid it acted on when it sends its request.

A shared finishAction then clears the pending state. If the popup still shows the acted-on uid, it redraws fully in the stored mode. Otherwise it only refreshes the buttons of the player now shown, in the mode that player was drawn with. Redrawing in the stored mode, rather than the hard-coded one, gives the same result as today whenever nothing changed in between. Friend buttons only appear in Nothing mode and guild buttons only in Guild mode, so the mode at click time is the mode the old callback used.

The guild handlers keep redisplaying the guild main view at index 2 when the guild UI is current with screen type 2. That view reflects the guild's member list, which changed whichever player the popup shows now. So that part stays unconditional after finishAction.

The leave handler is special, because its callback refreshes the guild UI with 0 and then runs CancelButtonClicked instead of redrawing. It gets the same pending guard. Its callback clears the flag before closing, so a popup instance that is reused later does not start out locked.

Request friend needs care about ordering. It first checks AllowRequestFriend and, when that fails, shows the "not available" message with the hours left. A tap while another request is pending should be ignored silently, not answered with that message. So the handler checks m_isActionPending before the availability check and claims the flag only just before sending. The message path itself is unchanged: for example, 2.3 hours left still shows 3.

Some edge cases. If a request callback never fires, the flag stays set and the buttons stay locked. The request managers probably always invoke their callback, error or not, since the existing code relies on that to redraw. DrawPopup deliberately does not reset the flag: the request still belongs to the earlier click and must finish before another can start. The serial is a plain int incremented per draw, so wrapping is not a practical concern. The destroyed-object checks in the coroutine callbacks remain ahead of the serial checks.

Callers keep working unchanged. DisplayUserProfilePopup still calls DrawPopup(playerInfo, popupType). The coroutines are private, so their added parameter is internal. The public handlers keep their names and signatures. The tests that call OnClickAcceptGuildMemberButton, OnClickKickGuildMemberButton or OnClickRequestFriendButton and then CancelButtonClicked still get the same redraws, provided their fake request callbacks run before the next click.

A test should pin down four things. First, after two DrawPopup calls where the first player's ranking request answers last, the ranking text still shows the second player's value. Second, two calls to OnClickAcceptGuildMemberButton without a callback in between produce only one RequestGuildAppect. Third, the bottom buttons are non-interactable until the callback runs and interactable afterwards. Fourth, a friend action that completes after the popup has been redrawn for a different player in Guild mode leaves the Guild-mode buttons in place and does not redraw in Nothing mode.

@@ -85,6 +85,23 @@
     /// </summary>
     private PlayerInfo m_playerInfo;
 
+    /// <summary>
+    /// Kept from the last DrawPopup so an action callback redraws in the mode the popup shows now.
+    /// </summary>
+    private PopupType m_popupType;
+
+    /// <summary>
+    /// Raised on every DrawPopup. The guild and ranking coroutines remember the value they started
+    /// with, and a response that arrives after a newer draw is dropped.
+    /// </summary>
+    private int m_drawSerial;
+
+    /// <summary>
+    /// True from the moment a button handler sends its request until its callback runs. While it is
+    /// set, the bottom buttons are not interactable and further clicks are ignored.
+    /// </summary>
+    private bool m_isActionPending;
+
     [SerializeField]
     private GameObject m_objectRequestFriendButton;
     [SerializeField]
@@ -114,16 +131,23 @@
 
     public void DrawPopup(PlayerInfo playerInfo, PopupType popupType)
     {
-        // Stored first, because the button handlers read this field.
+        // Stored first, because the button handlers and action callbacks read these fields.
         m_playerInfo = playerInfo;
+        m_popupType = popupType;
+
+        // Each draw takes a new serial, so a guild or ranking response started by an earlier draw
+        // cannot overwrite what this draw shows.
+        ++m_drawSerial;
+        var drawSerial = m_drawSerial;
 
         RefreshButtonUIs(playerInfo, popupType);
 
         // StartCoroutine runs each coroutine up to its single yield, so the loading text and any
-        // cached result are applied during this call; later results come from request callbacks.
-        StartCoroutine(requestGuildInfoAndSetUI(playerInfo.uid));
-
-        StartCoroutine(requestInfiniteDungeonRanking(playerInfo.uid));
+        // cached result are applied during this call; later results come from request callbacks
+        // and are applied only while this draw is still the latest.
+        StartCoroutine(requestGuildInfoAndSetUI(playerInfo.uid, drawSerial));
+
+        StartCoroutine(requestInfiniteDungeonRanking(playerInfo.uid, drawSerial));
 
         // Find gives null when the profile card id is not in the card list, and that null is
         // passed on unchanged.
@@ -144,7 +168,7 @@
         setCurrentMonsterCardDeck(GetCurrentDeckMonsterCards(playerInfo));
     }
 
-    private IEnumerator requestGuildInfoAndSetUI(ulong uid)
+    private IEnumerator requestGuildInfoAndSetUI(ulong uid, int drawSerial)
     {
         // Shows the loading text until one of the paths below replaces it.
         setWaitForGuildDataUI();
@@ -167,6 +191,10 @@
                     // Unity's overloaded equality makes this true once the popup object is
                     // destroyed, so a late response does not touch destroyed UI.
                     if (null == gameObject) return;
+
+                    // A response that arrives after a newer draw belongs to an older view and is
+                    // dropped.
+                    if (!isCurrentDraw(drawSerial)) return;
 
                     // A guild id the request did not store shows the no-guild state.
                     GuildInfo requestedGuildInfo;
@@ -188,6 +216,7 @@
             SocialManager.Instance.RequestUserGuildData(uidList, (error) =>
             {
                 if (null == gameObject) return;
+                if (!isCurrentDraw(drawSerial)) return;
 
                 // The member list is searched again after the response, and a user still without
                 // an entry is shown as having no guild.
@@ -218,7 +247,7 @@
         setGuildName(LogicDataManager.Instance.StringBagStorage.GetString("static_nothing"));
     }
 
-    private IEnumerator requestInfiniteDungeonRanking(ulong uid)
+    private IEnumerator requestInfiniteDungeonRanking(ulong uid, int drawSerial)
     {
         setWaitForRankingUI();
 
@@ -235,6 +264,9 @@
             RankingManager.Instance.RequestPlayerInfiniteRanking(uidList, (error) =>
             {
                 if (null == gameObject) return;
+
+                // A ranking requested for an older draw must not replace the one shown now.
+                if (!isCurrentDraw(drawSerial)) return;
 
                 // The "Empty data." error shows no ranking. Any other result falls through to a
                 // fresh lookup, which still shows nothing if the value stays 0.
@@ -491,6 +523,10 @@
             m_objectRejectGuildMemberButton.activeSelf ||
             m_objectKickGuildMemberButton.activeSelf ||
             m_objectLeaveGuildMemberButton.activeSelf);
+
+        // Buttons drawn while an action request is still pending stay visible but cannot be
+        // clicked until its callback runs.
+        setBottomButtonsInteractable(!m_isActionPending);
     }
 
     private void disableAllBottomButtons()
@@ -505,8 +541,73 @@
         m_objectLeaveGuildMemberButton.SetActive(false);
     }
 
+    private void setBottomButtonsInteractable(bool interactable)
+    {
+        setButtonInteractable(m_objectRequestFriendButton, interactable);
+        setButtonInteractable(m_objectAcceptFriendButton, interactable);
+        setButtonInteractable(m_objectRejectFriendButton, interactable);
+        setButtonInteractable(m_objectRemoveFriendButton, interactable);
+        setButtonInteractable(m_objectAcceptGuildMemberButton, interactable);
+        setButtonInteractable(m_objectRejectGuildMemberButton, interactable);
+        setButtonInteractable(m_objectKickGuildMemberButton, interactable);
+        setButtonInteractable(m_objectLeaveGuildMemberButton, interactable);
+    }
+
+    private void setButtonInteractable(GameObject buttonObject, bool interactable)
+    {
+        // The button component is looked up on the object or its children, inactive ones
+        // included, and an object without one is left alone.
+        var button = buttonObject.GetComponentInChildren<Button>(true);
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    private bool isCurrentDraw(int drawSerial)
+    {
+        return drawSerial == m_drawSerial;
+    }
+
+    /// <summary>
+    /// Claims the single action slot. Returns false when another request is still pending, in
+    /// which case the caller sends nothing.
+    /// </summary>
+    private bool beginAction()
+    {
+        if (m_isActionPending)
+            return false;
+
+        m_isActionPending = true;
+        setBottomButtonsInteractable(false);
+        return true;
+    }
+
+    private void endAction()
+    {
+        m_isActionPending = false;
+        setBottomButtonsInteractable(true);
+    }
+
+    private void finishAction(ulong actionUid)
+    {
+        endAction();
+
+        // A response for a player the popup no longer shows only restores the buttons of the
+        // player shown now, in the mode they were drawn with.
+        if (m_playerInfo.uid != actionUid)
+        {
+            RefreshButtonUIs(m_playerInfo, m_popupType);
+            return;
+        }
+
+        DrawPopup(m_playerInfo, m_popupType);
+    }
+
     public void OnClickRequestFriendButton()
     {
+        // A click while another request is pending is ignored, before any availability message.
+        if (m_isActionPending)
+            return;
+
         if (TMonoSingleton<UserManager>.Instance.FriendBag.AllowRequestFriend(m_playerInfo.uid) == false)
         {
             // The current time is UTC shifted by the global time_offset value, passed to AddHours,
@@ -523,46 +624,65 @@
             return;
         }
 
-        // The callback redraws in Nothing mode whatever the error, so the friend buttons reflect
-        // the new state.
-        SocialManager.Instance.RequestFriendRequest(m_playerInfo.uid, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Nothing);
+        // The callback redraws in the current mode whatever the error, so the friend buttons
+        // reflect the new state, unless the popup shows another player by then.
+        var uid = m_playerInfo.uid;
+        beginAction();
+        SocialManager.Instance.RequestFriendRequest(uid, (error) =>
+        {
+            finishAction(uid);
         });
     }
 
     public void OnClickAcceptFriendButton()
     {
+        if (!beginAction())
+            return;
+
         // true accepts the request, and the reject handler below passes false to the same call.
-        SocialManager.Instance.RequestAcceptFriend(m_playerInfo.uid, true, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Nothing);
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestAcceptFriend(uid, true, (error) =>
+        {
+            finishAction(uid);
         });
     }
 
     public void OnClickRejectFriendButton()
     {
-        SocialManager.Instance.RequestAcceptFriend(m_playerInfo.uid, false, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Nothing);
+        if (!beginAction())
+            return;
+
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestAcceptFriend(uid, false, (error) =>
+        {
+            finishAction(uid);
         });
     }
 
     public void OnClickRemoveFriendButton()
     {
-        SocialManager.Instance.RequestDeleteFriend(m_playerInfo.uid, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Nothing);
+        if (!beginAction())
+            return;
+
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestDeleteFriend(uid, (error) =>
+        {
+            finishAction(uid);
         });
     }
 
     public void OnClickAcceptGuildMemberButton()
     {
-        SocialManager.Instance.RequestGuildAppect(m_playerInfo.uid, true, (error) =>
-        {
-            // The popup redraws in guild mode, and the guild main view is redisplayed at index 2
-            // only when the guild UI is current and its screen type equals 2.
-            DrawPopup(m_playerInfo, PopupType.Guild);
+        if (!beginAction())
+            return;
+
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestGuildAppect(uid, true, (error) =>
+        {
+            // The popup redraws in its current mode if it still shows this player, and the guild
+            // main view is redisplayed at index 2 only when the guild UI is current and its
+            // screen type equals 2.
+            finishAction(uid);
             if (UIType.kGuild == UIManager.Instance.GetCurrentUI().GetUIType())
             {
                 int index = 2;
@@ -577,9 +697,13 @@
 
     public void OnClickRejectGuildMemberButton()
     {
-        SocialManager.Instance.RequestGuildAppect(m_playerInfo.uid, false, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Guild);
+        if (!beginAction())
+            return;
+
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestGuildAppect(uid, false, (error) =>
+        {
+            finishAction(uid);
             if (UIType.kGuild == UIManager.Instance.GetCurrentUI().GetUIType())
             {
                 int index = 2;
@@ -594,9 +718,13 @@
 
     public void OnClickKickGuildMemberButton()
     {
-        SocialManager.Instance.RequestGuildBan(m_playerInfo.uid, (error) =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Guild);
+        if (!beginAction())
+            return;
+
+        var uid = m_playerInfo.uid;
+        SocialManager.Instance.RequestGuildBan(uid, (error) =>
+        {
+            finishAction(uid);
             if (UIType.kGuild == UIManager.Instance.GetCurrentUI().GetUIType())
             {
                 int index = 2;
@@ -611,10 +739,15 @@
 
     public void OnClickLeaveGuildMemberButton()
     {
+        if (!beginAction())
+            return;
+
         SocialManager.Instance.RequestLeaveGuild((error) =>
         {
-            // After leaving, the guild UI is refreshed with 0 and the popup then runs the same
-            // path as the cancel button.
+            // After leaving, the pending state is cleared so a reused popup starts unlocked, the
+            // guild UI is refreshed with 0 and the popup then runs the same path as the cancel
+            // button.
+            endAction();
             UIGuild guild = UIManager.Instance.GetUI(UIType.kGuild) as UIGuild;
             guild.Refresh(0);
             CancelButtonClicked();
